After an import, nobody can tell what became of the BPMN extension content. Namespaces that no handler claims go quietly into the fallback, and content queued for a model element that never gets a target object simply disappears at the next reset. Callers inside the plugin should be able to ask, once an import has run, which namespaces were left unclaimed and on how many model elements, which elements those are, and which elements still have extension content that was never replayed. The answers cover one import only, so resetting discards them. What gets stored stays as it is.

The class already makes the decision I want to expose, but it keeps only each handler's cached answer per namespace, not the model element concerned. In `Create`, each namespace returned by `info.GetNamespaces()` is tested against the handlers. If any of them claims it, the namespace is removed from the structure, and the rest goes to `_notHandled`. The test has a true branch and nothing else, so the interesting result, that no handler understands this content, leaves no trace in the object beyond each handler's cached answer for the namespace.

There is a second silent outcome. The class header says top-level nodes are queued per model element in `_additionalInfos` and that `Create` replays the queue later. The comment ahead of the replay loop says a null target object produces no work. Content queued for such an element therefore just waits until `Clear` empties the dictionary. Nothing distinguishes it from content that was replayed properly.

Both gaps matter for the same reason. Someone importing a model with vendor extensions wants to know whether a handler is missing or whether an element was skipped. The leftover XML kept by the fallback probably helps with the first question one element at a time, but it gives no overview, and it cannot help at all with an element that never had a target.

I want this class to keep the account, because it is the only place where the queue, the claims and the fallback meet. Putting it in the fallback handler looks tempting, since that handler receives every reduced structure. But its `Handle` call gets the target object and the structure, not the `BPMNModelElement`, and it plays no part in deciding claims. It also could not know about elements that are never replayed.

Writing messages to the logger is the other obvious route. I prefer data over text here: a caller can turn a list into a log line, a dialog or a decision, while a message per structure would repeat the same namespace for every element that carries it. So the handler offers queries and leaves presentation to whoever asks.

The state is small. `_unclaimedNamespaces` maps a namespace to a set of model elements, and `_replayedElements` is a set of elements whose queue has been worked through. Using sets means that a namespace occurring in three structures of one element still counts that element once, and that a repeated `Create` for the same element does not inflate any number. `BPMNModelElement` already serves as the key of `_additionalInfos`, so using it in a set asks nothing new of that type.

The moment of recording needs some care. The simple choice is an else branch in the stripping loop, but that loop walks the namespaces found before anything is removed. Suppose a claimed element contains a child in an unclaimed namespace: removing the parent's namespace probably takes the child with it, and the else branch would still report a leftover that the fallback never receives. I therefore ask the structure for its namespaces again after the loop and record from that reduced state, just before the fallback runs.

Asking again brings its own uncertainty. I do not know whether `RemoveNamespace` can fully remove the root of a structure or whether the root's namespace may still turn up afterwards. So the recording step skips any namespace that a handler claims, using the same check as the stripping loop. That check moves into `IsNamespaceClaimed`, so the two places cannot drift apart. It remains an `Any` over `Extensions`, and `IsNamespaceHandled` stores each answer it obtains from a handler, so the second check should cost little beyond lookups.

Content with an empty or null namespace is left out of the account. There is no useful name to list it under, and a null would not be accepted as a dictionary key. The test for this comes before the claim check, so such a value never reaches the cache from the recording step. The fallback still receives that content just as it does now; only the overview omits it.

Take an element A with one structure containing `urn:a`, which a handler claims, and a separate child in `urn:b`, which nobody claims. With the present lines `urn:a` is removed, the fallback gets the rest, and there is nothing to ask afterwards. With the new lines the same removal and the same fallback call happen, and `GetUnclaimedNamespaces` returns one pair, `urn:b` with 1. `GetElementsWithUnclaimedNamespace("urn:b")` returns A, and for `urn:a` it returns an empty list.

Now add an element B that carries both `urn:b` and `urn:c`, again unclaimed, and an element C with queued content whose target object is null. The namespace query gives `urn:b` with 2 and then `urn:c` with 1, because the most widespread namespace comes first and ties fall back to ordinal order. `GetElementsNotReplayed` returns only C. Whatever namespaces C carries are absent from the counts, since its structures were never checked for claims, and the comment on the query says so.

An element is marked as replayed only after its loop has finished. If a handler throws halfway, the element stays in the not-replayed list, which I find the more honest answer, because part of its content may not have been stored. The query also lists every element still waiting while an import is in progress, so it is only meaningful once creation is over. That belongs in its description rather than in a guard.

`Clear` has to drop both new collections along with the structures. Otherwise a second import would report namespaces from the first, and the sets would keep old model elements alive. The consequence for callers is that they must ask before resetting, so the summary on `Clear` and the class header both mention it. The handler list and the remembered namespace answers survive, as the existing comment promises. The queries return fresh lists, so a caller can hold a result across a reset or alter it without touching the handler's state.

Tests should pin down the mixed case with `urn:a` and `urn:b`, the count of 1 when two structures on one element share a namespace, and an unchanged count after a second `Create` for that element. A claimed parent with an unclaimed child deserves its own case, checking that the report agrees with what the fallback receives. I would also cover the null target, the ordering on equal counts, and empty answers from all three queries after `Clear`. A final check should confirm that the fallback still sees the same reduced structure, since that is what ends up stored.

@@ -5,7 +5,8 @@
  * _mapping, and top-level nodes are queued per model element in _additionalInfos. Create later
  * replays that queue for one element: each handler sees the structure, namespaces claimed by any
  * handler are stripped, and the NotHandledBpmn fallback stores whatever is left. Clear resets the
- * per-import state between runs.
+ * per-import state between runs. Until then the handler can tell which namespaces no handler
+ * claimed and which model elements have queued content that was never replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// can find where to attach.
         /// </summary>
         private readonly Dictionary<BpmnExtension, XmlStructure> _mapping = new Dictionary<BpmnExtension, XmlStructure>();
+        /// <summary>
+        /// Namespaces no handler claimed, each with the model elements whose reduced structures
+        /// still contained it; a set, so an element counts once however often it uses the namespace.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<BPMNModelElement>> _unclaimedNamespaces = new Dictionary<string, HashSet<BPMNModelElement>>();
+        /// <summary>
+        /// Model elements whose queued structures Create has replayed completely.
+        /// </summary>
+        private readonly HashSet<BPMNModelElement> _replayedElements = new HashSet<BPMNModelElement>();
         private readonly BPMNImportModelElementFactory _factory;
         private readonly IBpmnExtension _notHandled;
         /// <summary>
@@ -133,7 +143,8 @@
             if (!_additionalInfos.ContainsKey(parent))
                 return;
 
-            // Elements with no queued structures, or a null target object, produce no work.
+            // Elements with no queued structures, or a null target object, produce no work; queued
+            // content that only ever meets a null target stays listed as not replayed.
             foreach (var xmlStructure in _additionalInfos[parent])
             {
                 var info = xmlStructure;
@@ -144,14 +155,20 @@
                 // the stored leftover XML.
                 foreach (var xmlNamespace in info.GetNamespaces())
                 {
-                    if (Extensions.Any(x => IsNamespaceHandled(x, xmlNamespace)))
+                    if (IsNamespaceClaimed(xmlNamespace))
                         info.RemoveNamespace(xmlNamespace);
                 }
+
+                // Recorded from the reduced structure, so a namespace that disappeared together
+                // with claimed content is not reported as left over.
+                RecordUnclaimedNamespaces(parent, info);
 
                 // The fallback always runs last, on the structure reduced to namespaces no handler
                 // claims.
                 _notHandled.Handle(ohParent, info, isChild);
             }
+
+            _replayedElements.Add(parent);
         }
 
         /// <summary>
@@ -164,12 +181,51 @@
         }
 
         /// <summary>
-        /// Handlers and the namespace cache are kept; only per-import structures are dropped.
+        /// Namespaces no handler claimed since the last Clear, each with the number of model
+        /// elements it was left over on. The most widespread come first, ties in ordinal order.
+        /// Content that was never replayed is not counted, see GetElementsNotReplayed.
+        /// </summary>
+        internal List<KeyValuePair<string, int>> GetUnclaimedNamespaces()
+        {
+            return _unclaimedNamespaces
+                .Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count))
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Model elements on which the given namespace was left over; empty if it was claimed or
+        /// never met.
+        /// </summary>
+        internal List<BPMNModelElement> GetElementsWithUnclaimedNamespace(string xmlNamespace)
+        {
+            HashSet<BPMNModelElement> elements;
+            if (!_unclaimedNamespaces.TryGetValue(xmlNamespace, out elements))
+                return new List<BPMNModelElement>();
+
+            return elements.ToList();
+        }
+
+        /// <summary>
+        /// Model elements with queued extension content that Create has not replayed completely.
+        /// Only meaningful after all elements are created; before that it lists the waiting ones.
+        /// </summary>
+        internal List<BPMNModelElement> GetElementsNotReplayed()
+        {
+            return _additionalInfos.Keys.Where(x => !_replayedElements.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Handlers and the namespace cache are kept; only per-import structures and the record of
+        /// unclaimed and replayed content are dropped, so query that record before clearing.
         /// </summary>
         public void Clear()
         {
             _additionalInfos.Clear();
             _mapping.Clear();
+            _unclaimedNamespaces.Clear();
+            _replayedElements.Clear();
         }
 
         /// <summary>
@@ -195,5 +251,35 @@
 
             return isHandled;
         }
+
+        /// <summary>
+        /// One claiming handler is enough to keep a namespace away from the fallback.
+        /// </summary>
+        private bool IsNamespaceClaimed(string xmlNamespace)
+        {
+            return Extensions.Any(x => IsNamespaceHandled(x, xmlNamespace));
+        }
+
+        /// <summary>
+        /// Notes the model element under every namespace of the structure that no handler claims.
+        /// </summary>
+        private void RecordUnclaimedNamespaces(BPMNModelElement element, XmlStructure xmlStructure)
+        {
+            foreach (var xmlNamespace in xmlStructure.GetNamespaces())
+            {
+                // Content without a namespace has no name to be listed under.
+                if (string.IsNullOrEmpty(xmlNamespace) || IsNamespaceClaimed(xmlNamespace))
+                    continue;
+
+                HashSet<BPMNModelElement> elements;
+                if (!_unclaimedNamespaces.TryGetValue(xmlNamespace, out elements))
+                {
+                    elements = new HashSet<BPMNModelElement>();
+                    _unclaimedNamespaces.Add(xmlNamespace, elements);
+                }
+
+                elements.Add(element);
+            }
+        }
     }
 }
